Stopping a pulse makes the images jump. Whatever colour is on screen, the fade back begins at the full pulse colour, so a stop early in the rise flashes bright first, and a second stop during the fade flashes again. A start during the fade is ignored, so a highlight that is quickly switched back on never pulses.

The fade should begin at the colour showing and end exactly on the original colours. A repeated stop should leave it running, and a start during it should resume pulsing from the colour showing. Immediate stop must still restore the originals at once, including mid-fade.

The fault sits in how the two routines hand over to each other. EaseOutRoutine computes every frame as a lerp from _coloursToPulseTo to _originalColours, with elapsed starting at one frame's deltaTime. It never asks what the images look like when the stop arrives. That is only right if the stop lands exactly at the top of the pulse; at any other moment the first eased frame is a jump towards the pulse colour, followed by a fade from there.

Take one colour channel that is 0 originally and 1 at the pulse colour, a rise time of 1 s, the default ease-out of 0.5 s and frames of 0.02 s. If the stop comes when the rise has elapsed 0.2 s, the channel shows 0.2. The present ease-out draws its first frame at 0.02 / 0.5 = 0.04 of the way from pulse to original, which is 0.96. So asking the highlight to go away makes it nearly five times stronger for a moment. Starting from what is on screen, the same frame should be 0.2 × 0.96 = 0.192.

A second StopPulsing during the fade has the same flaw. The ease-out's coroutine is kept in _runningPulseRoutine, so the null check lets the second call through, the generation is bumped and a fresh ease-out begins at full pulse colour again. An ease-out 0.4 s in shows 0.2 and leaps back to 0.96. A repeated stop carries no new information, so the fade already under way should simply finish.

The third symptom comes from the same shared handle. StartPulsing returns whenever _runningPulseRoutine is not null, and during the fade it is not null, so the start is dropped and nothing remembers it. The tutorial highlights call both StartPulsing and StopPulsing on this component, so a step that turns a highlight off and the next one turning it back on within half a second would probably leave the player with no highlight at all.

What I need is a single notion of where the images are between their two colours. Every image uses the same fraction at any instant, so one float, _pulseLevel, is enough: 0 for the original, 1 for the full pulse colour. ApplyPulseLevel stores it and colours every image, and both routines go through it. The rise passes elapsed over its duration, and the fall passes one minus that ratio, which gives the same blend as the reversed lerp apart from rounding.

The other option is to snapshot each image's current colour at the stop and lerp from that list. It would cure the jump on stopping, but resuming a rise from an arbitrary colour needs a position in the rise, and a list of colours does not give one without inverting the lerp. The level gives both directly: the ease-out scales it down to zero, and the rise begins with elapsed set to the level times _timeToReachPulseColour, plus one frame. From rest the level is 0, so an ordinary start has the same timing as today.

I keep _pulseInterruptEaseOutTime as the full length of the fade, whatever level it begins at. Shortening it in proportion would keep the speed constant, but the field is named as a time, and a designer who sets 0.5 probably expects half a second. From the full pulse colour the fade therefore follows the same curve as now; from lower levels it is gentler.

The handle also has to stop meaning two things. I make _runningPulseRoutine stand for the repeating pulse only and add _isEasingOut for the fade. StopPulsing clears the handle, raises the flag and hands the ease-out to CoroutineAssistant without storing what comes back. Its existing null check then makes a second stop a no-op. StopPulsingImmediate must look at both, since a fade in progress no longer shows in the handle: it stops the pulse if there is one, cancels any fade and applies level 0. When neither is active it still returns without touching the images.

The order inside StopPulsing matters. A coroutine normally runs up to its first yield inside the call that starts it, so with an ease-out time of zero and a non-zero frame time the loop is skipped and the routine finishes at once. In the present code that routine clears the handle and the assignment then puts a coroutine back, leaving later starts blocked. Raising the flag before the call means the routine's own clearing is the last word, and nothing is written over it afterwards.

The generation counter remains the way to end a fade, because the fade is run through CoroutineAssistant rather than by this component's own StartCoroutine. The check sits directly after the yield and before the next colour write, so a superseded fade never draws over its successor. I put the cancelling at the top of PulseRoutine instead of in StartPulsing. Unity refuses to start a coroutine on an inactive object, and in that case the body never runs, so the fade carries on to the originals and is not abandoned half-way. Stop, start and stop within one frame also works: the start bumps the generation, the second fade captures the new value, and the first one quits when it wakes.

There is one smaller gap at the end of the fade. The loop exits once elapsed passes the ease-out time, and the last colour drawn is whatever the previous frame computed. With frames of 0.03 s the last drawn step is at 0.48 s, or 0.96 of the way, and 4% of the pulse tint stays on the images. That residue would now also be remembered as a level and nudge the next start, so the ease-out applies level 0 after the loop and then lowers the flag. It gets there only if its generation is still current.

Going back to the example, the fade that starts from 0.2 shows 0.1 after 0.25 s. A StartPulsing at that moment is ignored today. With the level tracked, elapsed becomes 0.1 × 1 + 0.02 = 0.12, so the channel shows 0.12 and climbs from there. If the level is already close to 1, the rise loop can be skipped on entry; the images are then near the pulse colour anyway, and the overshoot is carried on as it would be after a full rise.

A play-mode test should use one image with known colours and pin down four things. After a stop part-way up, no later frame is further towards the pulse colour than the frame before it. A second stop during the fade does not raise the level. A start during the fade leads to a rise from about the colour on show. And both a completed fade and an immediate stop in mid-fade leave the image at its captured colour, with no further change on the frames that follow. An ease-out time of zero deserves a case of its own, checking that the originals are back and that a later start still pulses.

@@ -1,8 +1,10 @@
 /*
  * Pulses each listed image between the colour captured in Awake and the colour at the same index
  * in _coloursToPulseTo, looping through rise, hold, fall and hold phases. StopPulsing swaps the
- * loop for a one-shot ease back to the originals, and StopPulsingImmediate restores them at once.
- * _easeOutGeneration lets a later stop end an older ease-out.
+ * loop for a one-shot ease from the colours on show back to the originals, and StopPulsingImmediate
+ * restores them at once. Both routines work from _pulseLevel, so a stop or start that arrives
+ * part-way carries on from what is on screen. _easeOutGeneration lets a later start or immediate
+ * stop end a running ease-out.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,7 +22,18 @@
 
     [SerializeField] private float _pulseInterruptEaseOutTime = 0.5f;
 
+    /// <summary>
+    /// The repeating pulse only; null while idle and while easing out.
+    /// </summary>
     private Coroutine _runningPulseRoutine = null;
+    /// <summary>
+    /// True from StopPulsing until the ease-out finishes or is cancelled.
+    /// </summary>
+    private bool _isEasingOut = false;
+    /// <summary>
+    /// How far the images are towards their pulse colours: 0 is original, 1 is full pulse colour.
+    /// </summary>
+    private float _pulseLevel = 0f;
     private int _easeOutGeneration = 0;
     /// <summary>
     /// Filled once in Awake and index-matched to _imagesToPulse.
@@ -37,7 +50,7 @@
 
     public void StartPulsing()
     {
-        // Also returns while an ease-out is running, since that routine is stored here too.
+        // A start during an ease-out is let through; PulseRoutine takes over from it.
         if (_runningPulseRoutine != null)
         {
             return;
@@ -48,47 +61,52 @@
 
     public void StopPulsing()
     {
+        // Also returns while an ease-out is running, which is left to finish.
         if (_runningPulseRoutine == null)
         {
             return;
         }
 
         StopCoroutine(_runningPulseRoutine);
-        // Bumping the generation makes any earlier ease-out quit at its next frame.
-        ++_easeOutGeneration;
-        _runningPulseRoutine = CoroutineAssistant.AssistCoroutine(EaseOutRoutine());
+        _runningPulseRoutine = null;
+
+        // Set before the routine starts, because one with no time to run finishes inside the call.
+        _isEasingOut = true;
+        CoroutineAssistant.AssistCoroutine(EaseOutRoutine());
     }
 
     public void StopPulsingImmediate()
     {
-        if (_runningPulseRoutine == null)
+        if (_runningPulseRoutine == null && !_isEasingOut)
         {
             return;
         }
 
-        StopCoroutine(_runningPulseRoutine);
-        ++_easeOutGeneration;
-        _runningPulseRoutine = null;
+        if (_runningPulseRoutine != null)
+        {
+            StopCoroutine(_runningPulseRoutine);
+            _runningPulseRoutine = null;
+        }
 
-        for (int i = 0; i < _imagesToPulse.Count; ++i)
-        {
-            _imagesToPulse[i].color = _originalColours[i];
-        }
+        CancelEaseOut();
+        ApplyPulseLevel(0f);
     }
 
     private System.Collections.IEnumerator PulseRoutine()
     {
-        // Starts one frame in, so the first lerp is not at exactly zero.
-        float elapsed = Time.deltaTime;
+        // Done here and not in StartPulsing, so that if Unity refuses this routine (inactive object)
+        // the ease-out still runs to its end.
+        CancelEaseOut();
+
+        // Starts one frame on from the level on show, so a restart part-way joins the rise there
+        // and the first lerp of a start from rest is not at exactly zero.
+        float elapsed = _pulseLevel * _timeToReachPulseColour + Time.deltaTime;
         while (true)
         {
             // glow up
             while (elapsed <= _timeToReachPulseColour)
             {
-                for (int i = 0; i < _imagesToPulse.Count; ++i)
-                {
-                    _imagesToPulse[i].color = Color.Lerp(_originalColours[i], _coloursToPulseTo[i], elapsed / _timeToReachPulseColour);
-                }
+                ApplyPulseLevel(elapsed / _timeToReachPulseColour);
 
                 yield return null;
                 elapsed += Time.deltaTime;
@@ -102,10 +120,7 @@
             // glow down
             while (elapsed <= _timeToReturnToNormal)
             {
-                for (int i = 0; i < _imagesToPulse.Count; ++i)
-                {
-                    _imagesToPulse[i].color = Color.Lerp(_coloursToPulseTo[i], _originalColours[i], elapsed / _timeToReturnToNormal);
-                }
+                ApplyPulseLevel(1f - elapsed / _timeToReturnToNormal);
 
                 yield return null;
                 elapsed += Time.deltaTime;
@@ -120,18 +135,16 @@
     {
         // glow down
         int generation = _easeOutGeneration;
+        float startLevel = _pulseLevel;
         float elapsed = Time.deltaTime;
         while (elapsed <= _pulseInterruptEaseOutTime)
         {
-            for (int i = 0; i < _imagesToPulse.Count; ++i)
-            {
-                // Runs from the full pulse colours back to the originals over
-                // _pulseInterruptEaseOutTime.
-                _imagesToPulse[i].color = Color.Lerp(_coloursToPulseTo[i], _originalColours[i], elapsed / _pulseInterruptEaseOutTime);
-            }
+            // Runs from the level on show at the stop back to the originals over
+            // _pulseInterruptEaseOutTime.
+            ApplyPulseLevel(Mathf.Lerp(startLevel, 0f, elapsed / _pulseInterruptEaseOutTime));
 
             yield return null;
-            // A newer stop has taken over _runningPulseRoutine, so it is left untouched.
+            // A new start or an immediate stop has taken over the images, so they are left untouched.
             if (generation != _easeOutGeneration)
             {
                 yield break;
@@ -139,7 +152,30 @@
             elapsed += Time.deltaTime;
         }
 
-        // Clearing the handle lets StartPulsing start a new pulse.
-        _runningPulseRoutine = null;
+        // The last step above can fall just short, so land on the originals exactly.
+        ApplyPulseLevel(0f);
+        _isEasingOut = false;
+    }
+
+    /// <summary>
+    /// Makes a running ease-out quit at its next frame, before it touches the images again.
+    /// </summary>
+    private void CancelEaseOut()
+    {
+        ++_easeOutGeneration;
+        _isEasingOut = false;
+    }
+
+    /// <summary>
+    /// Colours every image for the given level and remembers it for the next start or stop.
+    /// </summary>
+    private void ApplyPulseLevel(float level)
+    {
+        _pulseLevel = level;
+
+        for (int i = 0; i < _imagesToPulse.Count; ++i)
+        {
+            _imagesToPulse[i].color = Color.Lerp(_originalColours[i], _coloursToPulseTo[i], level);
+        }
     }
 }
